The production line grid offers a move for anything dragged over it, including text or files from another application, and rows from a grid that lists something else. Letting go then throws, because the drop handler assumes a production detail row. A column that has no production model yet fails the same way, even for a proper row.

The column should show that it refuses such drags, not scroll for them, and leave everything untouched if one is dropped anyway. Proper drags within a line and between lines must behave exactly as they do now.

The drag-over handler sets the effect to Move before it looks at anything, and its own comment says that any payload is accepted. The user therefore sees a move cursor for a text selection or a file, and the framework goes on to deliver the drop. Nothing up to that point asks whether the column can do anything with what is being carried.

The drop handler then trusts the payload completely. On the branch where a row is under the pointer, it casts the result of GetData to UltraGridRow and reads ParentCollection from it. GetData gives null when the requested type is not in the payload, the cast lets null through, and the comparison of parent collections throws a NullReferenceException.

The empty-space branch has the same weakness in a more compact form. It fetches the row, casts it and reads ListObject in one expression, so a foreign payload fails there as well. Fixing only one branch would make the outcome depend on where the pointer happens to be released, so both have to be covered.

A second kind of bad input is a real UltraGridRow that belongs to a grid bound to some other type. GetData succeeds, but the cast of ListObject to FoodProductionDetailModel throws an InvalidCastException. A row without any list object passes the cast as null and fails on the first member that is read from it. Checking only that a row has arrived is therefore not enough; the item behind it matters too.

The third case lies on the receiving side. If the column has no model, a good row dropped on its empty grid reaches the comparison with _model.FoodProductionLineId and throws. The planner form constructs its columns with a model, so this is probably rare there, but the control accepts drags regardless of whether it is ready. With no model there is no line id to hand out and no list to reorder, so refusing is the only sensible answer.

I want one place that answers whether this column can take this drag, used by both handlers. If each handler had its own test, the two could drift apart, and the cursor could promise a drop that is later turned down, or the reverse. The method returns the row itself and not a yes or no, because the drop handler needs the row afterwards to compare parent collections.

Refusing only during drag-over would nearly do, since Windows Forms does not raise the drop event when the last effect is None. I still want the check at the start of the drop handler. That handler is what changes the model, it has to fetch the row anyway, and it should not depend on another event having filtered its input. On refusal it also sets the effect to None, so the drag source is told that nothing moved.

Wrapping the drop in a try and catch is the other obvious route, and I reject it. The user would still see the move cursor, and a failure halfway through the assignments or the list changes would be hidden. Deciding before the first write means that a refused payload cannot leave an item half relabelled.

Take a piece of text released over the row at index 2. Today the effect is Move, the row variable becomes 2, the dropped row is null and the comparison throws. With the check in place, drag-over reports None, and if the drop handler is called anyway it returns before it looks up the element under the pointer. The model list, the line fields and the active row are all left alone.

Now take a genuine detail row from another line released over that same row. Today its ProductionOrder becomes 3, it takes this line's id and description, and ProductionLineMoved becomes true. The new path makes the same four assignments with the same values. Released on empty space under 3 rows, the item from another line still gets order 4, because the counting and the increment do not change.

Once the item is resolved at the top, the separate casts further down have no purpose. The same-grid branch already calls its local detail, so I use that name for the single variable, and C# would not allow a second local of that name in the nested block in any case. The other two branches then work on the same variable, which leaves no second read of the payload that could skip the check.

Scrolling deserves a deliberate decision. At present the grid scrolls near its top and bottom edges whatever is being dragged, since that code follows the unconditional Move. For a refused drag I return before it, because scrolling suggests that a target is being chosen. For an accepted drag the effect is still Move and the 20 pixel edge check at the top runs as before.

The extra work in drag-over is small: a null test, one payload lookup and a type test each time the event fires. I see no reason to remember the answer between events, because that would need resetting when a drag leaves or the model is replaced, and a stale answer would bring the mismatch back. The comments that describe unconditional acceptance also have to change, as does the overview at the top, so that they describe the refusal.

Tests should raise drag-over and drop with a text payload, with a row bound to another type, and with a proper row over a column that has no model. Each should end with effect None, no exception and, where a model exists, an unchanged list. Next to those I would pin the accepted paths: a reorder within one line, a drop from another line onto a row, and a drop on empty space, checking ProductionOrder and ProductionLineMoved, so that the stricter entry does not turn away valid drags.

@@ -3,10 +3,11 @@
  * between lines by drag and drop. The DataSource setter, OnLoad and every drop or include change
  * route through BindDataSource, which rebinds the grid to the model's FoodProductionDetails list
  * and then renumbers ProductionOrder from each row's position. The mouse handlers share
- * _lastMouseDown to start a drag once the pointer leaves the system drag box. DragDrop edits the
- * model list or the dropped item's line fields, then rebinds. SetInclude moves an item to the
- * boundary between included and excluded items, and the header turns red while any item is
- * excluded.
+ * _lastMouseDown to start a drag once the pointer leaves the system drag box. DragOver and
+ * DragDrop both ask GetDroppableRow whether the payload is a production detail row this column
+ * can take, and refuse anything else. DragDrop edits the model list or the dropped item's line
+ * fields, then rebinds. SetInclude moves an item to the boundary between included and excluded
+ * items, and the header turns red while any item is excluded.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -99,6 +100,28 @@
             if (!this.DesignMode)
                 BindDataSource();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns the dragged grid row when this column can take it, and null when the drag has to
+        /// be refused. DragOver and DragDrop both decide through this method, so the cursor never
+        /// promises a drop that DragDrop then turns down.
+        /// </summary>
+        private UltraGridRow GetDroppableRow(DragEventArgs e)
+        {
+            // Without a model there is no line to assign the item to and no list to reorder.
+            if (_model == null)
+                return null;
+            // GetData gives null when the payload is not a grid row, such as text or files dragged
+            // in from another application.
+            var draggedRow = e.Data.GetData(typeof(UltraGridRow)) as UltraGridRow;
+            if (draggedRow == null)
+                return null;
+            // A row from a grid bound to some other type has no production detail behind it, and a
+            // row that is not bound to data has no list object at all.
+            if (!(draggedRow.ListObject is FoodProductionDetailModel))
+                return null;
+            return draggedRow;
         }
         #endregion
 
@@ -145,6 +168,17 @@
 
         private void gridProducts_DragDrop(object sender, DragEventArgs e)
         {
+            // Checked before anything is changed, so a refused payload leaves the model, the grid
+            // and the active row as they were.
+            UltraGridRow droppedRow = GetDroppableRow(e);
+            if (droppedRow == null)
+            {
+                // Tells the drag source that nothing was moved.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // GetDroppableRow has already checked the type of the list object.
+            var detail = (FoodProductionDetailModel)droppedRow.ListObject;
             int row = 0;
             var element = gridProducts.DisplayLayout.UIElement
             .ElementFromPoint(gridProducts.PointToClient(new Point(e.X, e.Y)));
@@ -161,27 +195,24 @@
                 if (hitRow != null)
                 {
                     row = hitRow.Index;
-                    UltraGridRow droppedRow = (UltraGridRow)e.Data.GetData(typeof(UltraGridRow));
                     // Differing parent collections mean the row came from another column's grid;
                     // its item is not added to this model's list here, only relabelled with this
                     // line's id and description.
                     if (hitRow.ParentCollection != droppedRow.ParentCollection)
                     {
-                        var foodProductionDetailModel = ((FoodProductionDetailModel)droppedRow.ListObject);
-                        foodProductionDetailModel.FoodProductionLineId = _model.FoodProductionLineId;
-                        foodProductionDetailModel.FoodProductionLineDescription = _model.FoodProductionLineDescription;
+                        detail.FoodProductionLineId = _model.FoodProductionLineId;
+                        detail.FoodProductionLineDescription = _model.FoodProductionLineDescription;
                         // If #1 is dragged and dropped onto #3, it will swap the row between 1 and 2 with 3.
                         // So you want the destination index to equate to the same destination index as the hitRow. That's why it makes sense
                         // to set the destination ProductionOrder to row + 1 when it's different.
-                        foodProductionDetailModel.ProductionOrder = row + 1;
-                        foodProductionDetailModel.ProductionLineMoved = true;
+                        detail.ProductionOrder = row + 1;
+                        detail.ProductionLineMoved = true;
                     }
                     else
                     {
                         // Same-grid reorder: with [A,B,C,D] and A dropped on C (index 2), removal
                         // gives [B,C,D] and insertion at 2 gives [B,C,A,D], after which SetOrder
                         // numbers A as 3.
-                        var detail = (FoodProductionDetailModel)droppedRow.ListObject;
                         _model.FoodProductionDetails.Remove(detail);
                         _model.FoodProductionDetails.Insert(row, detail);
                         // Rather than drag and drop, you can just as easily drag and move it. hitRow.index works in both cases. Here the above
@@ -196,25 +227,23 @@
                     // A drop below the last row or on empty grid space uses the row count as the
                     // target.
                     row = hitGrid.Rows.Count;
-                    var foodProductionDetailModel = ((FoodProductionDetailModel)
-                        ((UltraGridRow)e.Data.GetData(typeof(UltraGridRow))).ListObject);
                     // From another line the order becomes one past the count, for example 4 under
                     // 3 rows; within the line the item is moved to the end of the list, giving
                     // order 3 under 3 rows.
-                    if (foodProductionDetailModel.FoodProductionLineId != _model.FoodProductionLineId)
+                    if (detail.FoodProductionLineId != _model.FoodProductionLineId)
                         row++;
                     else
                     {
-                        _model.FoodProductionDetails.Remove(foodProductionDetailModel);
-                        _model.FoodProductionDetails.Add(foodProductionDetailModel);
+                        _model.FoodProductionDetails.Remove(detail);
+                        _model.FoodProductionDetails.Add(detail);
                     }
                     // An empty grid gives 0, which is raised to 1 so row - 1 below is never
                     // negative.
                     row = row == 0 ? 1 : row;
-                    foodProductionDetailModel.FoodProductionLineId = _model.FoodProductionLineId;
-                    foodProductionDetailModel.FoodProductionLineDescription = _model.FoodProductionLineDescription;
-                    foodProductionDetailModel.ProductionOrder = row;
-                    foodProductionDetailModel.ProductionLineMoved = true;
+                    detail.FoodProductionLineId = _model.FoodProductionLineId;
+                    detail.FoodProductionLineDescription = _model.FoodProductionLineDescription;
+                    detail.ProductionOrder = row;
+                    detail.ProductionLineMoved = true;
                     BindDataSource();
                     // With 3 rows and row 4, index 3 is out of range and nothing is activated.
                     if (row - 1 < gridProducts.Rows.Count)
@@ -308,7 +337,14 @@
 
         private void gridProducts_DragOver(object sender, DragEventArgs e)
         {
-            // Always reports Move, so any drag payload is accepted as a move while over the grid.
+            // A payload that DragDrop could not use gets the no-drop cursor, and the grid does not
+            // scroll for it.
+            if (GetDroppableRow(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Every accepted row is reported as a move while over the grid.
             e.Effect = DragDropEffects.Move;
             Point clientPoint = gridProducts.PointToClient(new Point(e.X, e.Y));
             // Within 20 pixels of either edge the grid scrolls one line per DragOver; with height
